Menu and game buttons can only be triggered with the mouse. Each button should optionally be able to react to a configurable key, such as Escape for "back to menu". Buttons without a key must behave exactly as they do today.

Today every action of this button runs inside OnMouseUp, and only after a full mouse cycle. OnMouseEnter decides whether the button is usable by checking that textLine.text is not empty, and it stores the result in isEnabled. OnMouseDown then sets the press colour. OnMouseUp accepts the click only when isEnabled is true and the text material still has ColorPress. There is no path from the keyboard into the switch on numbr, so returning to the menu, starting a new game, resuming, or stepping to the next or previous station all need the pointer.

I want a per-button key that can be set in the inspector, with KeyCode.None as the default. Buttons built in code through AddComponent, and buttons already placed in scenes, keep the default and so never read input. I am not moving the switch into a separate method. Instead, Update reproduces the state a real press leaves behind: it sets isEnabled, sets the press colour, and then calls OnMouseUp. That way the existing gate and the colour and backing cleanup after the click run unchanged, and the change stays small.

The key respects the same rule as hovering: a button with an empty label ignores it. Because Update only runs while the component is enabled and its object is active, hidden menus do not react. If two visible buttons share a key, both fire, so keys have to be assigned distinctly. After a keyboard click, OnMouseUp's own colour logic applies. When numbr equals MenuNewStation.iMenu the label keeps ColorEnter, and otherwise the label returns to ColorNormal and the backing is hidden if buttonBack is true. A test should check three things: with shortcutKey left at None, pressing keys changes nothing; a button with a key and a non-empty label runs its numbr case; and a button with an empty label does not.

For example, take a button with numbr 3 and shortcutKey set to RightArrow. Today pressing RightArrow leaves Global.nextStation untouched. With the change it sets Global.nextStation to 1, exactly as a click would. The same button with shortcutKey left at None does nothing on any key, both before and after the change.

@@ -19,6 +19,11 @@
 	/// Beim draufzeigen Button anzeigen. falls true
 	/// </summary>
 	public bool buttonBack = true;
+	
+	/// <summary>
+	/// Taste, die die Schaltflaeche wie ein Mausklick ausloest. KeyCode.None = keine Taste
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 	
 	private bool isEnabled = true; //true, wenn ein Text vorhanden ist.
 
@@ -92,6 +97,19 @@
 			transform.position = pos;
 		}
 
+	}
+
+	//Tastenkuerzel abfragen
+	void Update () {
+		
+		// The shortcut follows the same rule as the mouse: a button with an empty label does nothing.
+		if(shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) && textLine.text.Length > 0) {
+			isEnabled = true;
+			// OnMouseUp only accepts a click while the press colour is set.
+			textLine.renderer.material.color = ColorPress;
+			OnMouseUp();
+		}
+		
 	}
 
 	//verstecken wenn nicht sichtbar
